Every button handler in the web console window repeats the same two steps by hand: play the click sound, then call the satellite controller. That makes fourteen copies of the sound call. The rule that the sound must come before the controller call is written down only once, on the first handler. A new or edited button could easily drop the sound or swap the order.

The play-then-call behaviour should live in one place that every button goes through. Each button keeps its current name, its sound, its controller call and the order between them, so existing inspector bindings keep working.

All public handlers in this component have the same shape. Each one calls logicAction.audioSourceFenetre.PlayOneShot with BanqueSonore.Instance.sonButtonSatWeb, then calls one method on ActionsF.satControl: satWebActionA, satWebActionB, satWebActionC or ExecuteOrClose. Three of them are always compiled: btnCallSat, btnCallSat2 and btnCallSat3. The others sit inside #if DECOY blocks. Every one of them still spells out the full sound line. The class summary already says every button plays the same click sound before calling the controller, but nothing in the code enforces that.

The ordering matters, and the comment inside btnSatWebA1 says why: the sound is played first so that it is still heard if the controller call closes or replaces the window. That reason is attached to one handler only, yet it applies to all fourteen. If someone changes the sound source, the clip, or the order, they have to find and change every copy. Missing one gives a button that behaves differently from its neighbours, and nothing would signal it.

My plan is a single private method on the component. It takes the controller call as a System.Action, plays the click sound, and then invokes the action. Every handler body becomes one call to it, for example playClickThen(() => ActionsF.satControl.satWebActionA()). The explanation of why the sound comes first moves from btnSatWebA1 onto the new method, because that is now the only place where the order is decided. The class summary stays true, and so do the summaries on btnCallSat and btnSatWebA4.

The new method must sit outside any #if DECOY block. The always-compiled btnCallSat handlers use it, and so do the conditional ones, so it has to exist in both configurations. I put it right after contentToScroll, ahead of all the handlers. The contentToScroll field itself does not change. It is driven elsewhere by DOSizeDelta tweens through graph.contentToScroll, and nothing here touches it.

I considered a narrower helper that only plays the sound, leaving each handler with two lines. It would remove the repeated PlayOneShot expression, but the order would still be up to each handler. The point of the comment is the sequence, not the clip, so a helper that owns both steps captures the actual rule. I also considered making the numbered variants delegate to each other, such as btnSatWebA2 calling btnSatWebA1. That would make one button's behaviour depend on another button's body, and the summary on btnSatWebA4 says the variants exist so each button keeps its own binding. Each should stay self-contained and call the shared step directly.

I use a lambda rather than a method group like ActionsF.satControl.ExecuteOrClose on purpose. A method group reads ActionsF.satControl when the delegate is created, which happens before the sound plays. The lambda reads it only when it runs, after PlayOneShot, exactly as the current two-line bodies do. So if satControl is missing, the sound is still heard before the failure, as it is now. The lambda allocates a small delegate on each click, which is negligible for a button press.

Unity persistent listeners bind by method name to public parameterless methods on the component. Every btnSatWeb and btnCallSat name keeps that signature, so saved scenes and prefabs keep their bindings. The new method is private and takes a delegate parameter, so it does not show up in the inspector's method list. That keeps it from being wired to a button by mistake.

Take btnCallSat2 as an example. Today a press runs PlayOneShot(sonButtonSatWeb) on audioSourceFenetre and then ActionsF.satControl.ExecuteOrClose(). After the change, the press calls playClickThen, which runs the same PlayOneShot and then invokes the lambda, which calls ExecuteOrClose(). With DECOY defined, btnSatWebC1 plays the same clip and then calls satWebActionC(), unchanged.

There are two edge cases. First, if logicAction or its audio source is null, PlayOneShot throws before the controller is reached, as today, because the sound line still comes first inside the new method. Second, if the controller call closes or destroys this window, the sound has already been started on audioSourceFenetre, so the comment's guarantee still holds. Nothing outside this class calls these handlers by anything other than their names, so no other file needs to change.

A test should confirm three things. A single press on each handler produces exactly one PlayOneShot with sonButtonSatWeb, followed by exactly one call to the matching satControl method, in that order. The three btnCallSat names are still public methods with no parameters. In a DECOY build, each lettered variant still reaches the action its letter names: A to satWebActionA, B to satWebActionB, C to satWebActionC.

@@ -7,26 +7,30 @@
 public class FSatWebPrefab : FContentPrefab {
     public RectTransform contentToScroll;
 
+    /// <summary>
+    /// Plays the click sound, then runs the controller call. The sound is played first, so it is
+    /// still heard if the controller call closes or replaces this window.
+    /// </summary>
+    void playClickThen(System.Action controllerCall){
+        logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonButtonSatWeb);
+        controllerCall();
+    }
+
 #if DECOY
     public void btnSatWebA1(){
-        // The sound is played first, so it is still heard if the controller call closes or
-        // replaces this window.
-        logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonButtonSatWeb);
-        ActionsF.satControl.satWebActionA();
+        playClickThen(() => ActionsF.satControl.satWebActionA());
     }
 #endif
 
 #if DECOY
     public void btnSatWebB1(){
-        logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonButtonSatWeb);
-        ActionsF.satControl.satWebActionB();
+        playClickThen(() => ActionsF.satControl.satWebActionB());
     }
 #endif
 
 #if DECOY
     public void btnSatWebA2(){
-        logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonButtonSatWeb);
-        ActionsF.satControl.satWebActionA();
+        playClickThen(() => ActionsF.satControl.satWebActionA());
     }
 #endif
 
@@ -35,21 +39,18 @@
     /// satWebAction method. Which of the two happens is decided by the controller.
     /// </summary>
     public void btnCallSat(){
-        logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonButtonSatWeb);
-        ActionsF.satControl.ExecuteOrClose();
+        playClickThen(() => ActionsF.satControl.ExecuteOrClose());
     }
 
 #if DECOY
     public void btnSatWebA3(){
-        logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonButtonSatWeb);
-        ActionsF.satControl.satWebActionA();
+        playClickThen(() => ActionsF.satControl.satWebActionA());
     }
 #endif
 
 #if DECOY
     public void btnSatWebB2(){
-        logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonButtonSatWeb);
-        ActionsF.satControl.satWebActionB();
+        playClickThen(() => ActionsF.satControl.satWebActionB());
     }
 #endif
 
@@ -59,53 +60,45 @@
     /// button can keep its own inspector binding.
     /// </summary>
     public void btnSatWebA4(){
-        logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonButtonSatWeb);
-        ActionsF.satControl.satWebActionA();
+        playClickThen(() => ActionsF.satControl.satWebActionA());
     }
 #endif
 
 #if DECOY
     public void btnSatWebC1(){
-        logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonButtonSatWeb);
-        ActionsF.satControl.satWebActionC();
+        playClickThen(() => ActionsF.satControl.satWebActionC());
     }
 #endif
 
     public void btnCallSat2(){
-        logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonButtonSatWeb);
-        ActionsF.satControl.ExecuteOrClose();
+        playClickThen(() => ActionsF.satControl.ExecuteOrClose());
     }
 
     public void btnCallSat3(){
-        logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonButtonSatWeb);
-        ActionsF.satControl.ExecuteOrClose();
+        playClickThen(() => ActionsF.satControl.ExecuteOrClose());
     }
 
 #if DECOY
     public void btnSatWebB3(){
-        logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonButtonSatWeb);
-        ActionsF.satControl.satWebActionB();
+        playClickThen(() => ActionsF.satControl.satWebActionB());
     }
 #endif
 
 #if DECOY
     public void btnSatWebB4(){
-        logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonButtonSatWeb);
-        ActionsF.satControl.satWebActionB();
+        playClickThen(() => ActionsF.satControl.satWebActionB());
     }
 #endif
 
 #if DECOY
     public void btnSatWebA5(){
-        logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonButtonSatWeb);
-        ActionsF.satControl.satWebActionA();
+        playClickThen(() => ActionsF.satControl.satWebActionA());
     }
 #endif
 
 #if DECOY
     public void btnSatWebB5(){
-        logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonButtonSatWeb);
-        ActionsF.satControl.satWebActionB();
+        playClickThen(() => ActionsF.satControl.satWebActionB());
     }
 #endif
 }
